GalaxyData only exposes its state as raw lists, so every caller repeats the same work. Callers search planetLevelCache by planet id and append entries by hand. They scan enemyPlanets for the opponent on a planet. For exploredAreas they rebuild a bit array just to answer "is this area explored". The class should answer these planet and area questions itself, and stay compatible with the existing byte layout and saved data. It should cope with lists that are missing after a load. Updating a planet's level should not leak into clones.

Today the class is purely a data holder. It has three list properties marked for DynamoDB: enemyPlanets of Opponent, exploredAreas of byte, and planetLevelCache of LevelCache. The constructor fills each with an empty list. Clone copies the three lists shallowly, and the header comment says the Opponent and LevelCache objects end up shared between source and clone. Apart from Opponent.updateCache, there is no behaviour at all. Every question about the galaxy is answered by whoever holds the lists.

From what I know of the program, that duplicates work in several places. The web service code runs a Find with a delegate over planetLevelCache to match a planet id. Elsewhere it adds a new LevelCache with an object initializer when none matches. It also has its own GetOpponent by planet id. The player code builds a System.Collections.BitArray from exploredAreas.ToArray() to test discovered areas. Each caller has to get the matching rules and the bit order right on its own, and each one trusts that the list is not null.

I want the class to own three small operations. The first finds the opponent on a planet. The second reads and writes a planet's cached level. The third tests and marks explored areas. These are the things the file's regions are already grouped around: plain enemies, compression variables, and the level planet store. Putting each helper inside the region of the data it works on keeps the layout readable.

A central constraint is that none of this may touch what DynamoDB stores. The data model maps public properties, so I add only methods, a private constant and a private method, and no new property. A read-only count property would be tempting for the explored areas, but it risks being picked up as an attribute, so I leave a count out entirely. The three existing properties keep their names, types and attributes. Old records load exactly as before.

For explored areas, the byte layout has to match what BitArray does with the same bytes. The player code builds one straight from exploredAreas, and both views must agree. BitArray treats the first byte as bits 0 to 7, with bit 0 as the least significant bit. So area n lives in byte n / 8 at mask 1 << (n % 8). I name the 8 with a private constant AreasPerByte so the arithmetic reads as intent.

IsAreaExplored returns false for a null list, for a negative index, and for an index past the stored bytes. All three mean "never marked", which is what a BitArray of that length would say short of throwing. MarkAreaExplored creates the list if it is null and pads it with zero bytes up to the needed byte. It then sets the bit and returns whether the bit was newly set. A negative index there is a caller bug and cannot be stored, so it throws ArgumentOutOfRangeException rather than being silently ignored.

Take exploredAreas holding the single byte 0x01. IsAreaExplored(0) gives true and IsAreaExplored(10) gives false, because byte index 1 is not below Count 1. MarkAreaExplored(10) grows the list to 0x01, 0x04 and returns true. Calling it again returns false and leaves the bytes alone. A BitArray built from those two bytes reports bit 10 as set, so the new helpers and the existing BitArray path agree. Before this change, a caller wanting the same effect had to do that padding and masking itself.

For the level cache, TryGetPlanetLevel follows the familiar try pattern. It returns false and a level of 0 when the planet has no entry, so callers never see a null entry. SetPlanetLevel either stores a new entry or replaces the existing one. Both go through a private FindLevelCache that returns the index, or -1 when the list is null or has no match. The match skips null elements, because the list can hold whatever came back from storage.

The obvious way to change an existing level would be to find the entry and assign its level field, as the current callers probably do. The header comment, though, states plainly that clones share LevelCache objects. Player profile data clones its galaxy data, so assigning through a shared entry would silently change the level in the other copy too. Instead I replace the element at that index with a fresh LevelCache. The clone's list is a separate list, so the source keeps its old object. The header's promise that list changes on a clone leave the source alone then covers this helper as well.

For example, say planetLevelCache holds one entry for planet 3 at level 2, and a clone is taken. Calling SetPlanetLevel(3, 5) on the clone puts a new entry at index 0 of the clone's list. TryGetPlanetLevel(3, …) then gives 5 on the clone and still 2 on the source. TryGetPlanetLevel(7, …) gives false with level 0. If a caller instead set the level on a found entry, as is probably done now, both copies would read 5.

To build entries compactly I give LevelCache a second constructor taking planetId and level. The parameterless constructor stays, because DynamoDB needs it and callers use the object-initializer form with it. Adding an overload does not disturb either of those.

For opponents, FindOpponentOnPlanet returns the first Opponent whose planetId matches, or null when the list is null or has no match. It skips null elements like the level lookup does. I keep it to planet lookup. The player code filters on opponentId already and removal is done directly on the list, and neither needs a helper to be correct. Existing callers keep working with the raw lists, since nothing about the properties changes. They can move to the helpers at their own pace.

The header comment needs to describe the new helpers: the BitArray-compatible bit order, the null handling, and the choice to replace level entries rather than mutate them. Otherwise a reader would reasonably assume the helpers share the clone caveat. The sentence about Clone stays true as it stands. MarkAreaExplored only writes byte values, which are copied into each list, and SetPlanetLevel only swaps list elements. The updateCache description is untouched.

Tests should pin down several things. One is the bit order against a BitArray built from the same bytes, for an index in the first byte and one past the end. Another is that marking an area grows the list with zero bytes and reports true and then false. Negative indexes should read as unexplored and throw when marked, and a GalaxyData whose lists were set to null should answer every helper without throwing. For levels, tests should cover the miss case with 0, add versus replace, and a clone keeping its source's level after SetPlanetLevel on the clone. A last test should check that FindOpponentOnPlanet returns the first match and null for an unknown planet.

@@ -5,6 +5,12 @@
  * removing entries on a clone leaves the source alone, though the Opponent and LevelCache objects
  * are shared between both. Each Opponent keeps a cached copy of another player's profile fields,
  * which updateCache refreshes from a PlayerProfileTable, reporting whether anything changed.
+ * The class also answers the common per-planet and per-area questions itself: finding the
+ * opponent on a planet, reading and writing a planet's cached level, and testing or marking an
+ * explored area. The area helpers use the bit order of a System.Collections.BitArray built from
+ * exploredAreas, so area n lives in byte n / 8 at bit n % 8 counted from the low end. Every helper
+ * treats a null list as empty and only creates it when it has to write. Changing a planet's level
+ * replaces its LevelCache entry instead of modifying it, so the change does not reach clones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +49,18 @@
     [DynamoDBProperty]
     public List<Opponent> enemyPlanets { get; set; }
 
+    /// <summary>
+    /// Returns the first opponent placed on the given planet, or null when there is none.
+    /// </summary>
+    public Opponent FindOpponentOnPlanet(short planetId) {
+        if (enemyPlanets == null) {
+            return null;
+        }
+        return enemyPlanets.Find(delegate(Opponent o) {
+            return o != null && o.planetId == planetId;
+        });
+    }
+
     #endregion
 
     #region compression variables
@@ -50,12 +68,87 @@
     [DynamoDBProperty]
     public List<byte> exploredAreas { get; set; }
 
+    private const int AreasPerByte = 8;
+
+    /// <summary>
+    /// True when the area with this index is marked explored. Negative indexes and indexes past
+    /// the stored bytes count as unexplored.
+    /// </summary>
+    public bool IsAreaExplored(int area) {
+        if (exploredAreas == null || area < 0) {
+            return false;
+        }
+        int byteIndex = area / AreasPerByte;
+        if (byteIndex >= exploredAreas.Count) {
+            return false;
+        }
+        return (exploredAreas[byteIndex] & (1 << (area % AreasPerByte))) != 0;
+    }
+
+    /// <summary>
+    /// Marks the area as explored, growing exploredAreas with zero bytes as needed. Returns true
+    /// when the area was not marked before.
+    /// </summary>
+    public bool MarkAreaExplored(int area) {
+        if (area < 0) {
+            throw new ArgumentOutOfRangeException("area");
+        }
+        if (exploredAreas == null) {
+            exploredAreas = new List<byte>();
+        }
+        int byteIndex = area / AreasPerByte;
+        while (exploredAreas.Count <= byteIndex) {
+            exploredAreas.Add(0);
+        }
+        byte mask = (byte)(1 << (area % AreasPerByte));
+        if ((exploredAreas[byteIndex] & mask) != 0) {
+            return false;
+        }
+        exploredAreas[byteIndex] = (byte)(exploredAreas[byteIndex] | mask);
+        return true;
+    }
+
     #endregion
 
     #region level planet store
 
     [DynamoDBProperty]
     public List<LevelCache> planetLevelCache { get; set; }
+
+    /// <summary>
+    /// Looks up the cached level of a planet. Returns false, with level 0, when the planet has
+    /// no entry.
+    /// </summary>
+    public bool TryGetPlanetLevel(short planetId, out sbyte level) {
+        int index = FindLevelCache(planetId);
+        level = index < 0 ? (sbyte)0 : planetLevelCache[index].level;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Stores the level for a planet. An existing entry is replaced by a new one rather than
+    /// modified, because clones share LevelCache objects with their source.
+    /// </summary>
+    public void SetPlanetLevel(short planetId, sbyte level) {
+        int index = FindLevelCache(planetId);
+        if (index >= 0) {
+            planetLevelCache[index] = new LevelCache(planetId, level);
+            return;
+        }
+        if (planetLevelCache == null) {
+            planetLevelCache = new List<LevelCache>();
+        }
+        planetLevelCache.Add(new LevelCache(planetId, level));
+    }
+
+    private int FindLevelCache(short planetId) {
+        if (planetLevelCache == null) {
+            return -1;
+        }
+        return planetLevelCache.FindIndex(delegate(LevelCache x) {
+            return x != null && x.planetId == planetId;
+        });
+    }
 
     #endregion
 
@@ -128,6 +221,11 @@
         public LevelCache() {
         }
 
+        public LevelCache(short planetId, sbyte level) {
+            this.planetId = planetId;
+            this.level = level;
+        }
+
         [DynamoDBProperty]
         public short planetId { get; set; }
 
